A topic request that is still awaiting its response sees any change the caller makes to its topic list in the meantime, so the response can be handled against the wrong topics. Each response should be handled against the topics as they stood when its forwarder was created.

The constructor of TopicBufferForwarder stores the ArrayList it receives by reference, and its own comment says the consequence outright: items added or removed after construction are seen when Deliver runs. Deliver is a response callback, so there is normally a gap between the two moments. In that gap the caller still holds the same list and can reuse it. ForwardObjectIdResult then gets a status, prolog and buffer that answer one set of topics, together with a list that may describe another. It probably pairs the buffer's contents with the list entries, which would make a changed size or order harmful, though that still has to be checked there.

Take a list holding A and B at construction. If the caller clears it before the response arrives, the present code forwards an empty list; if the caller appends C, it forwards A, B, C. With a copy taken in the constructor, both cases forward A, B.

I take the copy in the constructor because copying in Deliver would be too late: the list may already have changed by then. Asking every caller to pass a private list would leave the hazard in place for the next one. A shallow copy is enough, since the problem is which topics are in the list and in what order; the topic objects stay shared, as they are today. Owner and Handler remain plain references, because they are collaborators and not request data. The constructor accepts a null list now, and the ArrayList copy constructor would throw on one, so I keep null as null.

The separation works in both directions: if ForwardObjectIdResult alters the list it is given, the caller's list no longer changes with it. I should confirm that no caller depends on that. The header and constructor comments both describe the old capture and have to follow. A test should build a forwarder from two topics, clear or extend the source list, call Deliver, and check that the original two arrive in order.

@@ -1,9 +1,10 @@
 /*
  * Adapts a response callback to a TopicManagerImpl operation. An instance is handed out as a
  * RequestProvider.IResponseSink, and when Deliver is called it passes the status, prolog and
- * buffer to the static ForwardObjectIdResult. Along with them it passes the manager, topic list
- * and batch handler captured at construction. The object keeps no other state and does no work of
- * its own.
+ * buffer to the static ForwardObjectIdResult. Along with them it passes the manager and batch
+ * handler captured at construction, and a copy of the topic list taken at that same moment, so a
+ * response is always handled against the topics as they stood when the forwarder was created. The
+ * object keeps no other state and does no other work of its own.
  */
 using System;
 using com.talrotrolp.bravelor.impl;
@@ -35,10 +36,13 @@
         [LineNumberTable((ushort)926)]
         internal TopicBufferForwarder(TopicManagerImpl t, ArrayList u, TopicManagerImpl.ResolveBatch v) : 
                 base() {
-            // Only references are stored, so the caller's list stays shared: items added or
-            // removed after construction are seen when Deliver later runs.
+            // The list is copied because the response arrives later than this call: the caller
+            // may add, remove or reorder topics in between, and Deliver must still pass on the
+            // topics that were current here. The copy is shallow, so the topic objects
+            // themselves stay shared. A null list is kept as null, since the copy constructor
+            // would throw on it.
             this.Owner = t;
-            this.Topics = u;
+            this.Topics = (u == null) ? null : new ArrayList(u);
             this.Handler = v;
         }
 
